LoadBereiche produces broken paths when the Laufwerk or ZentralLaufwerk column holds more than a bare drive letter. On Windows, "D:" comes back as "D::\", "D:\" as "D:\:\", and a value of only blanks as " :\". No file access can work with such a path. Each process area should get a usable path ending in one directory separator, whether the table holds "D", "D:", "D:\" or "D:\Daten", and regardless of surrounding blanks or a trailing slash. Values of only blanks or slashes should count as empty. Bare letters, null and empty values must give what they give today.

LoadBereiche reads two drive columns per row, and treats every value that is not null or empty in the same way: it appends Path.VolumeSeparatorChar and then Path.DirectorySeparatorChar. This is correct only if the table holds a bare drive letter. Nothing in these lines checks that assumption, and the columns are plain strings, so a row with "D:" or "D:\" is read without complaint and turned into something that is not a path.

The cause is that the present lines append both separators without asking whether they are already there. On Windows, "D" gives "D:\", which is right. "D:" gives "D::\", and "D:\" gives "D:\:\". The IsNullOrEmpty test also lets blanks through, so a single blank becomes " :\", and a padded "D  " becomes "D  :\". The row raises no warning in any of these cases, because its ID is fine. The error probably shows up only later, when some other code tries to open a file below that path, far away from the table that caused it.

I want to bring the value to a common form first and then append only what is missing. Blanks around the value go, and so do directory separators at its end, including the alternative one, so that "D:/" is handled too. After that, the volume separator is added only if the value contains none, and the directory separator is always added, because none can be left at the end. With this, "D", "D:" and "D:\" all give "D:\", and "D:\:\" can no longer arise from "D:\".

Another way would be to extend the two if statements with EndsWith checks. That would need several conditions for each column, written out twice, and the two copies could easily drift apart. It would also mishandle "D:\Daten", which does not end in a volume separator and would still get one appended. Testing whether the separator occurs anywhere in the value covers that case, so "D:\Daten" becomes "D:\Daten\" instead of "D:\Daten:\". I therefore put the rule into one private method and call it for both columns. Logging and skipping the row, as is done for an invalid ID, would be too harsh, since the drive can be read from the value without doubt.

Null and empty values need care. Today they pass through unchanged, and the code that receives the Vorgangsbereich may distinguish between the two, so the method returns the argument itself in that case. A value that consists only of blanks or slashes is different, because nothing is left after trimming. Appending separators to it would produce ":\", which names no drive. I return an empty string there, so such a value looks like a column that was never filled in.

One kind of value stays unsolved. A network share such as "\\server\share" contains no volume separator on Windows, so it still gets one and ends up as "\\server\share:\", just as it does today. The columns are named after drives, and supporting shares would be a new feature with its own questions, so I leave that alone.

The reads themselves must not move. The query runs with sequential access, and the columns have to be fetched in ascending order. The new method works only on strings that have already been read, so it has no influence on that order. The comment above the two assignments needs new wording, because the separators are no longer always appended. The file header should also say what form the drives take, and that the drive of a client is still returned as it is read, because LoadMandanten does not share this rule.

A test should pin down the bare letter first, since that is the case that works today: "D" must still give "D:\" on Windows. Next come "D:", "D:\", "D:/" and " D " with the same result, then "D:\Daten" and "D:\Daten\", both giving "D:\Daten\". Null must stay null, an empty string must stay empty, and a blank or a lone backslash must give an empty string. Both columns should be covered with different letters, so that a mix-up between laufwerk and zLaufwerk would be noticed.

@@ -2,7 +2,9 @@
  * Reads two lookup tables over an open connection into lists: the process areas with their drives,
  * and the clients with their drive. Each method runs one forward-only query and skips rows whose
  * key is not positive, logging the database name. The list it returns is empty when no row is
- * valid.
+ * valid. The drives of the process areas are returned as paths that end in a directory separator,
+ * whether or not the table already holds the separators. The drive of a client is returned as it
+ * is read.
  */
 using Vallalia.Data.Api;
 using System;
@@ -37,13 +39,11 @@
                         string laufwerk = VallaliaSQLValues.GetString(reader, 2);
                         string zLaufwerk = VallaliaSQLValues.GetString(reader, 3);
 
-                        // A non-empty drive value gets the volume and directory separators
-                        // appended, so on Windows "D" becomes "D:\". Null or empty values pass
+                        // Both drive values become paths that end in a directory separator, so on
+                        // Windows "D", "D:" and "D:\" all become "D:\". Null or empty values pass
                         // through unchanged.
-                        if (!String.IsNullOrEmpty(zLaufwerk))
-                            zLaufwerk = zLaufwerk + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
-                        if (!String.IsNullOrEmpty(laufwerk))
-                            laufwerk = laufwerk + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                        zLaufwerk = ToLaufwerkPfad(zLaufwerk);
+                        laufwerk = ToLaufwerkPfad(laufwerk);
 
                         // The central drive is passed before the local drive, the reverse of their
                         // column order in the query.
@@ -55,6 +55,27 @@
                 }
             }
             return bList;
+        }
+
+        // Builds a path from a stored drive value. Surrounding blanks and trailing directory
+        // separators are removed first, then the separators are appended where they are missing.
+        private static string ToLaufwerkPfad(string laufwerk)
+        {
+            if (String.IsNullOrEmpty(laufwerk))
+                return laufwerk;
+
+            string pfad = laufwerk.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Blanks or separators alone name no drive, so they count as an empty value.
+            if (pfad.Length == 0)
+                return String.Empty;
+
+            // The volume separator can also stand in the middle, as in "D:\Daten". A second one
+            // would make the path invalid.
+            if (pfad.IndexOf(Path.VolumeSeparatorChar) < 0)
+                pfad = pfad + Path.VolumeSeparatorChar;
+
+            return pfad + Path.DirectorySeparatorChar;
         }
 
         internal static List<MandantLaufwerk> LoadMandanten(VallaliaDbConnection org)
